Swapping the sprite on an active background layer throws away the layer's colour: a tint or partial transparency chosen for the old sprite turns into plain opaque white. Replacing one sprite with another should keep the colour the layer was showing, including when that colour came from an inherited layer. A layer that had no sprite, or whose colour was fully transparent, should still turn white so that the new sprite is visible.

The spriteId setter sets colour to UInt32.MaxValue every time a non-null sprite goes onto an active layer. The comment above that line gives the purpose: a layer that receives a sprite has to be visible. That makes sense for a layer that was only a flat fill, because the default of 0xFF181818 would darken the sprite almost to black. The condition looks only at the new value and the state, though, so it cannot tell a first sprite from a replacement. On a replacement, the colour is a tint somebody may have chosen, and it is lost.

Take an active layer showing a sprite with colour 0x80FF0000. Assigning a different sprite leaves 0xFFFFFFFF today; with the change it stays 0x80FF0000. An active layer with no sprite and the default 0xFF181818 goes to 0xFFFFFFFF both before and after, so the case the reset exists for is untouched. Assigning null never enters this branch, so clearing a sprite doesn't alter the colour here, and a sprite assigned after that is treated as a first sprite again.

Testing oldSprite for null would be the shortest fix, but it is captured from the layer's own field, and only after BreakInheritance has had its chance to run. For an inheriting layer, what is on screen comes from the inherited layer, and whether BreakInheritance copies those values into the local fields still has to be checked. I would rather not depend on that. Reading spriteId and colour through their getters at the very start of the setter gives what the layer actually shows, and writing that colour back afterwards is right whichever way BreakInheritance behaves. It also means colour is still assigned on the same occasions as now; only the value differs. oldSprite keeps its separate job of moving the listeners.

Full transparency needs its own answer. ProjectConversion in places stores a colour of 0 when the source model has none, so a layer can have a sprite and still be invisible. Today a swap makes such a layer visible, and keeping 0 would break the aim stated in the comment. I therefore keep the old colour only when its top byte, which is probably alpha given the 0xFF181818 default, is non-zero. Conversion itself assigns spriteId to a newly created layer and sets colour afterwards, so its results should not move. One consequence I accept is that a layer already drawing its sprite in the dark default keeps that colour on a swap, since it cannot be told apart from a deliberate choice.

The summary at the top and the remark on the colour default both describe an unconditional reset, so they need rewording. Tests should pin down a tinted swap, a first sprite on a default layer, a swap starting from colour 0, and a swap on a layer that inherits both sprite and tint, where the inherited tint has to survive. Assigning the same sprite again should keep the tint as well.

@@ -4,6 +4,7 @@
  * inheritLayerSettings is set and such a layer exists, and its own field otherwise. Each setter
  * first breaks inheritance whenever an inherited background layer exists, then stores the value
  * and raises a change. Assigning a sprite to an active layer also sets colour to UInt32.MaxValue,
+ * or keeps the colour shown so far if it replaces a sprite and that colour is not fully transparent,
  * and copies the sprite's playback speed unless the user has fixed it. After deserialisation the
  * layer refreshes inheritance, passes its reference patches to its parent, drops bad references
  * and then listens to its sprite.
@@ -46,6 +47,11 @@
 			get { return ( !inheritLayerSettings || inheritedBackgroundLayer == null ? GetValue( mSprite, "spriteId" ) : inheritedBackgroundLayer.spriteId ); }
 			set 
 			{
+				// What the layer shows at present is read through the getters before inheritance
+				// is broken, so that an inherited sprite and its tint are taken into account.
+				GMSprite shownSprite = spriteId;
+				UInt32 shownColour = colour;
+
 				// Inheritance is broken on any assignment while an inherited background layer
 				// exists, even if inheritLayerSettings is already false. This keeps the new value
 				// from being hidden by the inherited one.
@@ -58,9 +64,15 @@
 				UpdateResourceReference( value, ref mSprite, "spriteId" );
 				// Listeners follow mSprite, the layer's own field, and not an inherited sprite.
 				SetListener( oldSprite );
-				// If we're assigning a sprite then we must be active and therefore visible
+				// If we're assigning a sprite then we must be active and therefore visible.
+				// Replacing a sprite keeps the tint that was shown with the old one. The fill
+				// colour of a layer without a sprite is not a tint, and a colour with zero alpha
+				// would hide the new sprite, so both of those become opaque white.
 				if( value != null && this.State == ResourceState.Active )
-					colour = UInt32.MaxValue;
+				{
+					bool keepTint = shownSprite != null && ( shownColour & 0xFF000000 ) != 0;
+					colour = keepTint ? shownColour : UInt32.MaxValue;
+				}
 				// The speed is taken from value, the sprite just assigned. Setting animationFPS
 				// and animationSpeedType through their setters raises a change for each of them.
 				if( !userdefinedAnimFPS && value != null && this.State == ResourceState.Active )
@@ -108,7 +120,7 @@
 			}
 		}
 		/// <summary>
-		/// This default stays in place until a sprite is assigned to an active layer or the user
+		/// This default stays in place until an active layer without a sprite is given one or the user
 		/// sets a colour.
 		/// </summary>
 		private UInt32 mColour = 0xFF181818;
